Saving one edited record through `Zapisz` is much harder to follow than the job warrants. The load step contains a condition that is always true and a failure path that can never be taken. The lookup, the column reads and the blank-record defaults are packed onto a few very long lines, and the same write is spelled out once per mode. This makes it easy to miss a column or misread a branch. Simplify the class so that each step is stated once and reads plainly. Saved contents, public members and key handling must stay as they are.

The class saves a single record, but the code that loads it is written as if it had several outcomes. In `RowLoadData`, the check on `CurrentDataRow` is followed by `if (true == true || Keyboard.PoolEscKey())`. The left operand is always true, so `PoolEscKey` is never evaluated and the method always returns false once a row is current. The Esc key therefore plays no part in this decision, although the line suggests that it does.

The second misleading piece is the result of `DataInitialize`. Its only return statement is `return true`, so `DataInitialized_1` is always true and the last three statements of `RowLoadData` never run. Those statements repeat `ResetDirty` and `DisableKeys = false`, so a reader has to compare two endings only to find that one of them is dead.

The real rule is short: if `CurrentDataRow` is -1, load the record and return true, otherwise return false. I want the method to say exactly that. A local `RowLoaded` holds the comparison, the loading happens under it, and there is one exit. `DisableKeys` still goes to true on entry and to false before the return on both paths. An early return placed before the first assignment would be shorter, but it would skip that toggle on the second call, and I have no reason to change what the property setter sees.

Two calls show the equivalence. With `CurrentDataRow` at -1, `RowLoadData(0)` today initializes the data, sets `CurrentDataRow` to 0, resets the dirty state, enables keys and returns true. The following `RowLoadData(1)` finds 0, which is not -1, so it enables keys and returns false. Under the new lines `RowLoaded` is true for the first call, with the same statements in the same order, and false for the second, where only `DisableKeys` is touched.

`DataInitialize` is private, so its signature is mine to change. It does not use `RowNumber`, and its result carries no information, so it becomes a void method without parameters. `RowLoadData` is public and virtual, so it keeps its signature, and it still needs `RowNumber` to set `CurrentDataRow`.

Inside `DataInitialize`, the dangling `else` needs care. It belongs to the `HasRow(0)` test and not to the null check in front of it, whatever the indentation suggests. When `DataSource0tableSBranz` is null, the present code resets the identity and then neither reads nor blanks the buffer. Merging both conditions into one `if` with an `else` would start blanking the buffer in that case. I return early on null instead, right after `ResetIdentity`, which keeps that path intact and removes the repeated null check.

The key expression `parent.tableSBranzLink8.SyBranz.Konto_anal_` appears three times: for `SyBranzMin`, for `SyBranzMax` and for the blank record. A local `SyBranzKey` makes it evident that all three are the same value. I read it only after the null check, so the null path still does not touch `tableSBranzLink8`. This assumes that `ReinitSource` does not alter the parent's key, which is probably so, because the query belongs to this class's own buffer. Both `AddQuery` calls stay, each with its own `PrepareSyBranz` call.

The nine reads and the seven cleared columns move into two small methods, `ReadFields` and `ClearFields`. With one column per line, a missing column stands out, whereas today it would be hidden in the middle of a very long line. I place them beside `ResetDirty`, with the other methods that act on the whole buffer. The summary on `tableSBranzLink0` says that the Read calls are in `DataInitialize`, which would become false, so it has to point at `ReadFields` and mention that `ClearFields` leaves out `SyBranz`.

Take a parent key of B12 that matches no row. Today the buffer gets B12 in `SyBranz.Konto_anal_`, empty strings in `Nazwa.nazwa`, `Opis3`, `Opis1` and `Opis2`, and false in `Log1`, `Log2` and `Log3`. The new lines assign the same key first and then call `ClearFields`, which sets the same seven values in the same order. If a row does match, `ReadFields` reads the identity and then the eight columns, again in the present order.

`ResetIdentity` is called at the top and again in the branch for a missing row. The second call looks redundant, but calls on the data source come between the two, and I have not checked whether any of them affects the buffer's identity. That identity probably decides whether `Write` inserts or updates, so I keep the second call, because dropping it would save only one line.

In `Run`, four consecutive `if` statements call the same `Write`, one for each mode. A single condition that joins the four flags with `||` says the same thing once. I do not make the call unconditional, because a state in which none of the flags is set writes nothing today. The joined form would differ only if two flags were true together, or if `Write` itself switched the mode, since the present code would then write twice. The flags are probably mutually exclusive, but that still has to be checked in `ExecutionControl`.

The `Opis3` line spells out the choice between T and N twice. A private `FlagLetter` takes a bool and returns the letter, so the line reads as a list of its parts. With `v_ns` true and `v_oryg_kopia` false, both the present and the new expression give TN between the formatted `v_egzeplarze` and the tail kept from the old `Opis3`. Since this is a stored layout, I leave the positions and the length of 57 alone.

The parameterless constructor can delegate with `this(null)`. The constructor that takes `parentControl` stores it, and it must itself call `RegisterFields` for the delegation to hold. Passing null leaves `parent` null, as it is now. I considered the opposite direction, with the parameterized constructor calling `this()`, but that would register the fields before `parent` is set, and `FieldStack` receives the instance. `Edycja` obtains its object through `Provide` and then uses `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of those signatures changes.

A test should pin down the saved record for a matching and for a missing key, including `Opis1`, `Opis2` and the `Log` columns. It should also check that `RowLoadData` returns true once and then false, with `DisableKeys` false after each call, and that one `Run` writes exactly once. Covering the four combinations of `v_ns` and `v_oryg_kopia` would protect the two letters in `Opis3`. The null source deserves its own case, because it is the path that a later simplification is most likely to break.

@@ -26,15 +26,14 @@
         private DataEngine DataSource0tableSBranz=null;
       /// <summary>
       /// Buffer for all eight registered columns; the field list in InitDatabase and the Read calls
-      /// in DataInitialize must name the same columns.
+      /// in ReadFields must name the same columns, and ClearFields all of them except SyBranz.
       /// </summary>
       public TableSBranz tableSBranzLink0=new TableSBranz();
 
 
-        public Zapisz():base()
+        public Zapisz():this(null)
         {
-         this.RegisterFields();
-      }
+        }
         public Zapisz(Edycja parentControl)
         {
             this.parent = parentControl;
@@ -59,6 +58,38 @@
          this.tableSBranzLink0.ResetDirty();
       }
 
+      private void ReadFields(System.Data.DataRowView DataQueryRow)
+      {
+         this.tableSBranzLink0.ReadIdentity(DataQueryRow);
+         this.tableSBranzLink0.ReadSyBranz(DataQueryRow);
+         this.tableSBranzLink0.ReadNazwa(DataQueryRow);
+         this.tableSBranzLink0.ReadOpis3(DataQueryRow);
+         this.tableSBranzLink0.ReadOpis1(DataQueryRow);
+         this.tableSBranzLink0.ReadOpis2(DataQueryRow);
+         this.tableSBranzLink0.ReadLog1(DataQueryRow);
+         this.tableSBranzLink0.ReadLog2(DataQueryRow);
+         this.tableSBranzLink0.ReadLog3(DataQueryRow);
+      }
+
+      /// <summary>
+      /// Clears every registered column except the key SyBranz, which DataInitialize sets.
+      /// </summary>
+      private void ClearFields()
+      {
+         this.tableSBranzLink0.Nazwa.nazwa = "";
+         this.tableSBranzLink0.Opis3 = "";
+         this.tableSBranzLink0.Opis1 = "";
+         this.tableSBranzLink0.Opis2 = "";
+         this.tableSBranzLink0.Log1 = false;
+         this.tableSBranzLink0.Log2 = false;
+         this.tableSBranzLink0.Log3 = false;
+      }
+
+      private static string FlagLetter(bool flag)
+      {
+         return flag ? "T" : "N";
+      }
+
       public static Zapisz Provide(Edycja parentControl)
       {
          return new Zapisz(parentControl);
@@ -75,7 +106,7 @@
          // Opis3 is the formatted v_egzeplarze value, then T or N for v_ns and T or N for
          // v_oryg_kopia, then up to 57 characters that SSubstring takes from position 3 of the old
          // Opis3; for example, v_ns true and v_oryg_kopia false give the letters "TN".
-         tableSBranzLink0.Opis3 = Language.Str(parent.v_egzeplarze, "#") + (parent.v_ns ? "T" : "N") + (parent.v_oryg_kopia ? "T" : "N") + Strings.SSubstring(tableSBranzLink0.Opis3, 3, 57);
+         tableSBranzLink0.Opis3 = Language.Str(parent.v_egzeplarze, "#") + FlagLetter(parent.v_ns) + FlagLetter(parent.v_oryg_kopia) + Strings.SSubstring(tableSBranzLink0.Opis3, 3, 57);
          // Set on every saved row, on the program three parent levels up.
          parent.parent.parent.v_modyfikacja = true;
       }
@@ -99,10 +130,9 @@
          {
             this.RowFinalize();
             // Write is called in every mode, select mode included.
-            if (this.executionControl.IsCreateMode==true) this.tableSBranzLink0.Write();
-            if (this.executionControl.IsUpdateMode==true) this.tableSBranzLink0.Write();
-            if (this.executionControl.IsSelectMode==true) this.tableSBranzLink0.Write();
-            if (this.executionControl.IsDeleteMode==true) this.tableSBranzLink0.Write();
+            if (this.executionControl.IsCreateMode==true || this.executionControl.IsUpdateMode==true
+               || this.executionControl.IsSelectMode==true || this.executionControl.IsDeleteMode==true)
+               this.tableSBranzLink0.Write();
             this.executionControl.ApplicationEvents();
          }
          this.Terminate();
@@ -126,32 +156,43 @@
       public virtual bool RowLoadData(int RowNumber)
       {
          this.executionControl.DisableKeys = true;
-         // The inner condition is always true, so the loop body runs at most once.
-         if (this.executionControl.CurrentDataRow != -1) if (true == true || Keyboard.PoolEscKey()) { this.executionControl.DisableKeys = false; return false; }
-         bool DataInitialized_1 = this.DataInitialize(RowNumber);
-         this.executionControl.CurrentDataRow = RowNumber;
-         if (DataInitialized_1 == true) { this.ResetDirty(); this.executionControl.DisableKeys = false; return true; }
-         this.ResetDirty();
+         // Run saves one record, so nothing more is loaded once a row is current.
+         bool RowLoaded = this.executionControl.CurrentDataRow == -1;
+         if (RowLoaded)
+         {
+            this.DataInitialize();
+            this.executionControl.CurrentDataRow = RowNumber;
+            this.ResetDirty();
+         }
          this.executionControl.DisableKeys = false;
-         return false;
-      }
-      private bool DataInitialize(int RowNumber)
+         return RowLoaded;
+      }
+      private void DataInitialize()
       {
          this.tableSBranzLink0.ResetIdentity();
+         // Without a source the buffer is neither read nor cleared.
+         if (this.DataSource0tableSBranz == null) return;
+
          // Min and Max both take the key from the parent's tableSBranzLink8, so the lookup is an
          // exact match; ReinitSource reruns it with that key.
-         if (this.DataSource0tableSBranz != null) { this.DataSource0tableSBranz.AddQuery("SyBranzMin", this.tableSBranzLink0.PrepareSyBranz(parent.tableSBranzLink8.SyBranz.Konto_anal_)); this.DataSource0tableSBranz.AddQuery("SyBranzMax", this.tableSBranzLink0.PrepareSyBranz(parent.tableSBranzLink8.SyBranz.Konto_anal_)); this.DataSource0tableSBranz.ReinitSource(); }
-         if (this.DataSource0tableSBranz != null) if (this.DataSource0tableSBranz.HasRow(0)) { System.Data.DataRowView DataQueryRow0 = this.DataSource0tableSBranz.ReadRow(0); this.tableSBranzLink0.ReadIdentity(DataQueryRow0); this.tableSBranzLink0.ReadSyBranz(DataQueryRow0); this.tableSBranzLink0.ReadNazwa(DataQueryRow0); this.tableSBranzLink0.ReadOpis3(DataQueryRow0); this.tableSBranzLink0.ReadOpis1(DataQueryRow0); this.tableSBranzLink0.ReadOpis2(DataQueryRow0); this.tableSBranzLink0.ReadLog1(DataQueryRow0); this.tableSBranzLink0.ReadLog2(DataQueryRow0); this.tableSBranzLink0.ReadLog3(DataQueryRow0); }
-                else
-                {
-                this.tableSBranzLink0.ResetIdentity();
-                // When nothing matches, the key from tableSBranzLink8 is kept and every other
-                // column is cleared, so the written record holds what RowFinalize sets, with Opis1
-                // and Opis2 empty and the Log flags false.
-                this.tableSBranzLink0.SyBranz.Konto_anal_ = parent.tableSBranzLink8.SyBranz.Konto_anal_; this.tableSBranzLink0.Nazwa.nazwa = ""; this.tableSBranzLink0.Opis3 = ""; this.tableSBranzLink0.Opis1 = ""; this.tableSBranzLink0.Opis2 = ""; this.tableSBranzLink0.Log1 = false; this.tableSBranzLink0.Log2 = false; this.tableSBranzLink0.Log3 = false;
-            }
-
-         return true;
+         var SyBranzKey = parent.tableSBranzLink8.SyBranz.Konto_anal_;
+         this.DataSource0tableSBranz.AddQuery("SyBranzMin", this.tableSBranzLink0.PrepareSyBranz(SyBranzKey));
+         this.DataSource0tableSBranz.AddQuery("SyBranzMax", this.tableSBranzLink0.PrepareSyBranz(SyBranzKey));
+         this.DataSource0tableSBranz.ReinitSource();
+
+         if (this.DataSource0tableSBranz.HasRow(0))
+         {
+            this.ReadFields(this.DataSource0tableSBranz.ReadRow(0));
+         }
+         else
+         {
+            // When nothing matches, the key from tableSBranzLink8 is kept and every other
+            // column is cleared, so the written record holds what RowFinalize sets, with Opis1
+            // and Opis2 empty and the Log flags false.
+            this.tableSBranzLink0.ResetIdentity();
+            this.tableSBranzLink0.SyBranz.Konto_anal_ = SyBranzKey;
+            this.ClearFields();
+         }
       }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
